The app settings store one nullable yes/no flag as an integer. The rule for that encoding is spelled out twice, as branching code inside both the load and the save method, so one side can be changed without the other and stored settings would then be misread. Keep the rule in one place and make both methods easier to read. Saved values, loaded values and the public members must not change.

Most of the statements around these places in Load and Save are one call per setting, such as the volumes and the server version. The nullable flag breaks that pattern. Load reads an int into a local, branches on 0, and then uses a ternary with literal booleans to separate 1 from everything else. Save starts from its own local set to 0, tests HasValue, compares Value with false and picks 1 or 2. These are two halves of one encoding, and all that connects them is a comment in Save pointing back at Load. Someone who adjusts one half has to remember the other, and a mismatch would compile without complaint.

I want the encoding to live in a pair of small private static methods that sit next to each other, one turning the int into a bool? and one turning a bool? into the int. Load and Save then each shrink to a single statement for this flag, like their neighbours. The comments that explain the numbers move to the two methods, so the rule is described where it is implemented. I keep the conversions free of PlayerPrefsImpl: they only map values, and the key name and default stay in the calls that use them today.

Replacing the nullable with a three-member enum would also express the idea, but callers depend on the present type. ARControllerLoader takes .Value of the flag and negates it, and MainManager assigns a plain false to it. Changing the property would ripple outward for no gain here. Changing the numbers is out of the question as well, because devices probably already hold them.

The asymmetry in reading has to survive: only 0 means null and only 1 means false, while every other number, negatives included, means true. With a stored 1, the present branch skips the null case and the ternary gives false; in the new method the 0 check fails and rawValue != 1 is false, so the result is again false. With a stored 7, both forms give true, and saving that true writes 2 under both, so an unusual number is still normalised to 2 on the next save. In the other direction, null leaves the present local at 0, and the new method returns 0 straight away.

The preference calls keep their order, and the flag is still read and written once per Load and Save, between the same neighbours. A test should go through the public methods, since the helpers are private: store 0, 1, 2 and 7, load, and expect null, false, true and true; then set null, false and true, save, and expect 0, 1 and 2. Whether PlayerPrefsImpl can be used directly in a test still has to be checked. No caller needs to change.

@@ -82,17 +82,7 @@
 		MusicVolume = prefsImpl.GetFloat(MusicVolumeName, DefaultMusicVolume);
 		SoundVolume = prefsImpl.GetFloat(SoundVolumeName, DefaultSoundVolume);
 		ServerVersion = prefsImpl.GetString(ServerVersionName, DefaultServerVersion);
-		// The nullable flag is stored as an int: 0 gives null, 1 gives false, and any other number
-		// gives true.
-		int rawValue = prefsImpl.GetInt32(IsShouldUseKudanName, DefaultIsShouldUseKudan);
-		if(rawValue == 0)
-		{
-			IsShouldUseKudan = null;
-		}
-		else
-		{
-			IsShouldUseKudan = rawValue == 1 ? false : true;
-		}
+		IsShouldUseKudan = ToNullableFlag(prefsImpl.GetInt32(IsShouldUseKudanName, DefaultIsShouldUseKudan));
 		// A missing date reads as DateTime.MinValue.
 		FreeToyRandomDate = prefsImpl.GetDateTime(FreeToyRandomDateName, DateTime.MinValue);
 		FreeToyRandomIndex = prefsImpl.GetInt32(FreeToyRandomIndexName, DefaultFreeToyRandomIndex);
@@ -108,18 +98,33 @@
         }
 	}
 
+	/// <summary>
+	/// Reads a nullable flag from its stored int: 0 gives null, 1 gives false, and any other number
+	/// gives true.
+	/// </summary>
+	private static bool? ToNullableFlag(int rawValue)
+	{
+		if (rawValue == 0) return null;
+
+		return rawValue != 1;
+	}
+
+	/// <summary>
+	/// Inverse of ToNullableFlag: null is written as 0, false as 1 and true as 2.
+	/// </summary>
+	private static int FromNullableFlag(bool? flag)
+	{
+		if (!flag.HasValue) return 0;
+
+		return flag.Value ? 2 : 1;
+	}
+
 	public void Save(PlayerPrefsImpl prefsImpl)
 	{
 		prefsImpl.SetFloat(MusicVolumeName, MusicVolume);
 		prefsImpl.SetFloat(SoundVolumeName, SoundVolume);
 		prefsImpl.SetString(ServerVersionName, ServerVersion);
-		int rawValue = 0;
-		if(IsShouldUseKudan.HasValue)
-		{
-			// Inverse of the mapping in Load: null is written as 0, false as 1 and true as 2.
-			rawValue = IsShouldUseKudan.Value == false ? 1 : 2;
-		}
-		prefsImpl.SetInt32(IsShouldUseKudanName, rawValue);
+		prefsImpl.SetInt32(IsShouldUseKudanName, FromNullableFlag(IsShouldUseKudan));
 		prefsImpl.SetDateTime(FreeToyRandomDateName, FreeToyRandomDate);
 		prefsImpl.SetInt32(FreeToyRandomIndexName, FreeToyRandomIndex);
 		prefsImpl.SetInt32(FreeToysLeftName, FreeToysLeft);
